The safe's code lock cannot fix a mistyped digit. Once a digit is pressed, the only way out is to press enough further digits to fill all three slots and sit through the half-second red flash before starting again. For a player who sees the wrong digit appear at once, this is pointless friction.

The lock should offer two public operations for correction buttons: `EraseLast` takes back the most recent digit, and `ClearCode` empties every slot. Both must have no effect once the third digit is in and the code is being checked. Digit entry and the existing right and wrong outcomes must not change.

Today the lock has exactly one way in. `DownButton` fills `number_1`, `number_2` and `number_3` in order and stores the pressed value in `n1`, `n2` or `n3`. A slot counts as free while its sprite is null. The press that fills the third slot starts `Blik`. `Blik` either opens the safe and deactivates the object, or shows the red light for 0.5 seconds and then sets all three digits to 0 and all three sprites to null. Nothing else ever frees a slot. As a result, a wrong first or second digit cannot be corrected until the player has completed a wrong code.

For example, take the required code 407, which is what the moving scene sets as `NeedCode`. A player who presses 4 and then 9 by mistake must now press some third digit, say 7. `Blik` computes 4 * 100 + 9 * 10 + 7 = 497. That is not 407, so the player gets the red flash and the reset and has to type 4, 0, 7 from scratch. With the new operations, the player presses 4 and 9, calls for an erase, presses 0 and then 7. After the erase, `number_2` is null and `n2` is 0. The next press then lands in slot two with value 0, the third press fills slot three, and `Blik` computes 400 + 0 + 7 = 407, which matches.

I want two public methods on the lock: `EraseLast` and `ClearCode`. They are public because the correction buttons have to reach them. Digit buttons already go through the static `HS`, as in `HogSeif.HS.DownButton(s, Number)`, so a backspace button would call `HogSeif.HS.EraseLast()` the same way. Wiring such buttons into the scenes is separate work. For this class, all that matters is that the methods exist and behave safely.

The important rule is when the methods must refuse to act. After the third digit is in, `Blik` is already running. In the correct branch it waits 0.5 seconds and then saves the profile and opens the safe. In the wrong branch it clears everything itself. If an erase freed a slot in the middle of that wait, the player could type a new digit into a lock that is about to reset or disappear, and the shown digits would no longer match what was checked. I do not add a separate "checking" flag. The existing state already tells me: a non-null `number_3.sprite` means the third press has happened and `Blik` owns the slots until it clears them or hides the lock. The DownButton comment already relies on this invariant. I wrap it in a small private read-only property, `CodeComplete`, so both new methods state their guard in the same words. A flag would be a second copy of the same fact, and it could drift out of step with the sprites.

That guard also decides how `EraseLast` works. Slots fill strictly in order, and slot three being full means the method returns early. So the only slots it ever has to free are slot two and, failing that, slot one. It checks `number_2` first. If that slot is filled it frees it and sets `n2` back to 0. Otherwise it frees `number_1` and zeroes `n1`, if that slot is filled. Resetting the digit to 0 is not just cosmetic. A freed slot with a stale digit would do no harm, because the next press overwrites it. But a cleared lock today always has zeros in `n1` to `n3`, and I keep that true, which helps anyone watching the public fields in the inspector. With no digits entered, both branches find null sprites and nothing happens. I keep the nested `if` inside `else` style that `DownButton` uses rather than switching to `else if`, so the two methods read alike.

`ClearCode` needs exactly the reset that the wrong branch of `Blik` performs: all three digits to 0 and all three sprites to null. I move that into a private `ClearSlots` method. The wrong branch calls it right after turning the red light off, and `ClearCode` calls it after the same `CodeComplete` guard. The order inside `Blik` stays the same. The red light still goes off first, then the slots are cleared, so the wrong-code path behaves exactly as before. I considered making `ClearCode` also cancel a running check. I rejected it, because stopping `Blik` mid-wait would leave the `FullBlock` collider enabled and might skip the save.

`DownButton` itself does not change. It already fills the first null slot in order, so after an erase the next press goes into exactly the slot that was freed. I extend its summary comment to say that slots freed by the new methods are filled again in the same order. The file header describes the whole flow of the lock, so it gains a sentence about taking back the last digit or clearing the entry before the third press. Otherwise the header would leave out half of the public surface.

The existing callers keep working unchanged. The moving scene still assigns `NeedCode` and the three renderers after `AddComponent`, and `DownButton` keeps its signature and behaviour. Nothing about the saved profile entries, the object names searched for, or the `OpenSeif` click changes. The new property reads `number_3` every time it is called, rather than caching anything in `Start`, so it is correct even though the scene code sets the renderer fields after the component is added.

A test should pin down several behaviours. After pressing 4 and 9 and then calling `EraseLast`, `number_2.sprite` is null, `n2` is 0, and `number_1` still shows 4 with `n1` equal to 4. Two further presses of 0 and 7 must then reach the green branch. Calling `EraseLast` on an empty lock changes nothing. `ClearCode` after one or two digits leaves all three sprites null and all digits 0. Calling either method right after the third press, while `Blik` is waiting, must leave all three slots filled, and the wrong-code path must still end with the same cleared state as today.

@@ -2,7 +2,8 @@
  * Runs a three-digit code lock: DownButton fills the three digit slots in order, and the third
  * press starts Blik, which compares the digits to NeedCode. A right code shows the green light,
  * saves this object as off in two level profiles, clicks OpenSeif in code and hides the lock; a
- * wrong one shows red for half a second and clears all slots.
+ * wrong one shows red for half a second and clears all slots. Before the third press, EraseLast
+ * takes back the last digit and ClearCode empties every slot, so a mistyped digit can be fixed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     /// </summary>
     public static HogSeif HS ;
 
+    /// <summary>
+    /// True once the third slot is filled; Blik is then checking the code and the slots stay
+    /// as they are until it clears them or hides the lock.
+    /// </summary>
+    private bool CodeComplete
+    {
+        get { return number_3.sprite != null; }
+    }
+
 	// Use this for initialization
 	void Start () {
         HS = this ;
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// A slot is free while its sprite is null; once all three are filled, presses do nothing until
-    /// Blik clears them or hides the lock.
+    /// Blik clears them or hides the lock. Slots freed by EraseLast or ClearCode are filled again
+    /// in the same order.
     /// </summary>
     public void DownButton(Sprite s , int number)
     {
@@ -65,6 +76,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recently entered digit. Does nothing when no digit is entered or
+    /// when all three are in and Blik is checking them.
+    /// </summary>
+    public void EraseLast()
+    {
+        if (CodeComplete)
+            return;
+
+        if (number_2.sprite != null)
+        {
+            number_2.sprite = null;
+            n2 = 0;
+        }
+        else
+        {
+            if (number_1.sprite != null)
+            {
+                number_1.sprite = null;
+                n1 = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot before the third digit is in. Ignored while Blik is checking.
+    /// </summary>
+    public void ClearCode()
+    {
+        if (CodeComplete)
+            return;
+
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Resets all three digits to 0 and frees all three slots.
+    /// </summary>
+    private void ClearSlots()
+    {
+        n1 = n2 = n3 = 0;
+        number_1.sprite = null;
+        number_2.sprite = null;
+        number_3.sprite = null;
+    }
+
     System.Collections.IEnumerator Blik()
     {
         // Digits are read by place value: 4, 0, 7 gives 400 + 0 + 7 = 407.
@@ -86,10 +143,7 @@
             yield return new WaitForSeconds(0.5f);
             GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
             close.enabled = false;
-            n1 = n2 = n3 = 0;
-            number_1.sprite = null;
-            number_2.sprite = null;
-            number_3.sprite = null;
+            ClearSlots();
         }
     }
 }
